The settings tests here can pass while settings are being lost. The save-and-load test relies on one whole-object comparison, never looks at the recent files it stores, and starts from whatever settings happen to be in memory. The port-prompt test can wait forever if the settings dialog refuses to close.

Each of these tests should start from known defaults and leave them behind. Every interface value should be checked after a reload, as should the order of recent files and a second save over the first. A stuck settings dialog should give a failure, not a hang. No existing check may be dropped.

The save-and-load test fills the shared UIData instance, clones it, saves it, loads a missing file to get the defaults back, loads the saved file and compares the result with the clone. The proof that values survived is almost entirely one Assert.Equal on two UIData objects. Only the port and the cell size are checked by value, and only after they have been copied into Defines.

That comparison is only as good as the equality behind it. If a property is missing from both the saved file and the equality, the two objects still count as equal. The test stores the recent file a.zsi, for example, but no line after the load asks for it. A change that stops saving the list would go unnoticed unless UIData's equality happens to include it, which still has to be checked.

Take GuiLeft, which the test sets to 10. Suppose it stops being written and the equality ignores it. Under the present lines the clone holds 10, the loaded object holds the default, and Assert.Equal still passes. With a direct check that the loaded GuiLeft is 10, the same fault fails at the property that was lost. That is the kind of failure I want from this test, so I check the port, culture, cell size, window state, four window bounds and recent files one by one. The whole-object comparison stays, because it also covers the two licence values, which I leave exactly as they are.

The window state needs a little more. The test only ever stores Normal, and Normal could well be the default. If it is, a window state that is never saved comes back as Normal and looks right. The NotEqual check before the load does not help, since it only says the objects differ somewhere. Running the same test for Normal and for Maximized settles it without my having to know the default: at least one of the two differs from it.

The second weakness is where the test starts. It takes sDefault as it finds it and adds to it, while the port test first loads a missing file to get the defaults. Cleanup is written out separately in both, once with path + ".missing" and once with a variable called missing. An exact check on the recent files needs a clean start: if the list already held an entry, a.zsi would not be the only one and the test would fail for a reason that has nothing to do with saving.

So I put the start and the end of these tests in one place, a small disposable helper inside the test class. Creating it loads the defaults and applies them to Defines; disposing of it does the same and deletes the temporary file. It also offers the steps the tests share: read the current settings, reset, save, and reload. Reloading always resets first, so a value left in memory cannot pass for one read from the file. That matters because sDefault is static and a load that quietly did nothing would otherwise leave the old values in view.

I considered a setup and teardown for the whole class instead. That would touch the settings around every test here, including those that have no interest in them, and it would hide which tests depend on shared state. A using block shows it at the point of use. It also nests at the same depth as the try block it replaces, so the lines that fill in the values can stay as they stand.

I also considered saving whatever settings were in force before a test and bringing those back. The present cleanup promises only the defaults, and the file's opening comment says the same. Restoring an earlier state would mean another round trip through the very code under test, so I keep the defaults as the resting state. The opening comment speaks of finally blocks, though, and that sentence has to change with them.

With the helper in place, two further cases are cheap. The first opens a.zsi to e.zsi, saves and reloads, and expects e, d, c, b, a. It then opens B.zsi on the loaded object and expects B, e, d, c, a. This rests on the newest file going first and on names that differ only in case counting as one, which is how I understand AddOpened to work. It catches a load that reverses the list, and a loaded list that no longer handles duplicates.

The second saves twice to the same file. The first save has the port /dev/ttyS3 and three recent files; after a reset the second has /dev/ttyS1 and only z.zsi, so its content is probably shorter. If saving failed to cut the old file down, leftover text could break the load or bring old entries back. The test expects /dev/ttyS1 and exactly one recent file. Nothing covers this today, since the existing test saves just once to a fresh name.

The port-prompt test has a different problem. A timer ticks every 100 milliseconds, fills cboPort and clicks the accept button of every open DlgSettings. The call to xSetCommPort returns only when the modal dialog has closed. If the dialog rejects the port or the button stops closing it, the handler goes on clicking with no limit and the test run never ends.

I count the attempts and allow 50. On attempt 51 the handler sets the dialog's DialogResult to Cancel, which closes a modal form. A healthy dialog closes on its first attempt and never comes near the limit. With a stuck one, the present lines click for ever, while the new lines reach 51 and stop. xSetCommPort then probably returns false and fails the existing assertion. If it returned true all the same, the count of 51 lies outside the range 1 to 50 and fails the test anyway. The lower bound is useful as well: it shows that a prompt really appeared. The limit covers only the settings dialog; a separate message box on top of it would still need someone to close it.

The port test should also show that its port arrives through the prompt. It now checks beforehand that Defines.CommPort is not /dev/ttyUSB7. The present code loads the default settings first but does not apply them to Defines until its cleanup, so it leans on earlier tests having tidied up. Starting from the helper removes that dependence, and the final check that the port is /dev/ttyUSB7 then means what it says.

Disposal order stays sound: the main dialog, transfer and timer sit in inner using blocks, so they are gone before the defaults come back. Reset runs before the file is deleted, as in the present cleanup, and deleting a file that was never created is harmless, which is the port test's situation. What remains to be confirmed is the behaviour the new cases pin down, above all that the recent files are written in order. If one of them fails, I would read it as a fault in the saving code to look into, and not as a reason to loosen the test.

@@ -4,7 +4,7 @@
  * passing the results back through domain data. Other tests check the import offer, the round trip
  * of UIData through SettingsApp, the port prompt during a transfer, and the recent-files list.
  * SettingsApp<UIData>.sDefault and Defines are shared static state, so the tests that change them
- * restore the defaults and apply them to Defines in finally blocks.
+ * run inside a SettingsScope, which starts from the defaults and puts them back at the end.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,49 @@
 {
     public class SiteInstallerTests
     {
+        /// <summary>
+        /// Holds the shared settings and Defines at their defaults for one test, with a file of
+        /// its own to save to, and puts the defaults back when the test ends.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly string _path = Path.Combine(Path.GetTempPath(), "siui_" + Guid.NewGuid().ToString("N") + ".xml");
+
+            public SettingsScope()
+            {
+                Reset();
+            }
+
+            /// <summary>The shared instance; a load replaces it, so it is read afresh.</summary>
+            public UIData Current { get { return SettingsApp<UIData>.sDefault; } }
+
+            /// <summary>Loads a file that does not exist, which gives the defaults.</summary>
+            public void Reset()
+            {
+                SettingsApp<UIData>.sLoad(_path + ".missing");
+                Current.ApplyToDefines();
+            }
+
+            public void Save()
+            {
+                SettingsApp<UIData>.sSave(_path);
+            }
+
+            /// <summary>Resets before loading, so that no value left in memory passes for a saved one.</summary>
+            public UIData Reload()
+            {
+                Reset();
+                SettingsApp<UIData>.sLoad(_path);
+                return Current;
+            }
+
+            public void Dispose()
+            {
+                Reset();
+                File.Delete(_path);
+            }
+        }
+
         /// <summary>The program's static site lists (Program is internal to the exe).</summary>
         private static IList sProgramList(string name)
         {
@@ -116,49 +159,96 @@
             Assert.False(DlgImportFile.sAnySupportedImports(new SiteUnit.SupportedSiteGenerator[0]));
         }
 
-        [Fact]
-        public void UIData_settings_survive_save_and_load()
-        {
-            var path = Path.Combine(Path.GetTempPath(), "siui_" + Guid.NewGuid().ToString("N") + ".xml");
-            try
+        // Two window states, so that at least one of them differs from the default.
+        [Theory]
+        [InlineData(FormWindowState.Normal)]
+        [InlineData(FormWindowState.Maximized)]
+        public void UIData_settings_survive_save_and_load(FormWindowState state)
+        {
+            using (var settings = new SettingsScope())
             {
                 // sDefault is the shared static instance, so the values set here are what sSave
                 // writes.
-                var data = SettingsApp<UIData>.sDefault;
+                var data = settings.Current;
                 data.CommPort = "/dev/ttyS3";
                 data.LastCulture = "de-DE";
                 data.DeviceCellSize = 1;
-                data.GuiWindowState = System.Windows.Forms.FormWindowState.Normal;
+                data.GuiWindowState = state;
                 data.GuiLeft = 10; data.GuiTop = 20; data.GuiWidth = 800; data.GuiHeight = 600;
                 data.LicenseLanguageID = "1031";
                 data.LicenseLastRun = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
                 data.AddOpened("a.zsi");
                 // The clone keeps the expected values after sLoad replaces the shared default.
                 var saved = (UIData)data.Clone();
-                SettingsApp<UIData>.sSave(path);
-
-                SettingsApp<UIData>.sLoad(path + ".missing");   // back to the defaults
+                settings.Save();
+
+                settings.Reset();
                 // The saved values differ from the defaults, so the later equality cannot pass
                 // merely because nothing was loaded.
-                Assert.NotEqual(saved, SettingsApp<UIData>.sDefault);
-
-                SettingsApp<UIData>.sLoad(path);
-                Assert.True(SettingsApp<UIData>.sDefault.IsLoaded);
+                Assert.NotEqual(saved, settings.Current);
+
+                var loaded = settings.Reload();
+                Assert.True(loaded.IsLoaded);
                 // The flag set by a load is copied onto the expected values so that only the saved
                 // fields decide the comparison.
                 saved.IsLoaded = true;
-                Assert.Equal(saved, SettingsApp<UIData>.sDefault);
+                Assert.Equal(saved, loaded);
+
+                // Checked one by one as well: a field that UIData's own equality left out could
+                // otherwise be lost unnoticed.
+                Assert.Equal("/dev/ttyS3", loaded.CommPort);
+                Assert.Equal("de-DE", loaded.LastCulture);
+                Assert.Equal(1, loaded.DeviceCellSize);
+                Assert.Equal(state, loaded.GuiWindowState);
+                Assert.Equal(10, loaded.GuiLeft);
+                Assert.Equal(20, loaded.GuiTop);
+                Assert.Equal(800, loaded.GuiWidth);
+                Assert.Equal(600, loaded.GuiHeight);
+                Assert.Equal(new[] { "a.zsi" }, loaded.RecentOpened.ToArray());
 
                 // ApplyToDefines copies the port and the cell size into the static Defines.
-                SettingsApp<UIData>.sDefault.ApplyToDefines();
+                loaded.ApplyToDefines();
                 Assert.Equal("/dev/ttyS3", Defines.CommPort);
                 Assert.Equal(1, Defines.DeviceCellSize);
             }
-            finally
-            {
-                SettingsApp<UIData>.sLoad(path + ".missing");
-                SettingsApp<UIData>.sDefault.ApplyToDefines();
-                File.Delete(path);
+        }
+
+        [Fact]
+        public void Recent_files_keep_their_order_across_save_and_load()
+        {
+            using (var settings = new SettingsScope())
+            {
+                foreach (var f in new[] { "a.zsi", "b.zsi", "c.zsi", "d.zsi", "e.zsi" })
+                    settings.Current.AddOpened(f);
+                settings.Save();
+
+                var loaded = settings.Reload();
+                Assert.Equal(new[] { "e.zsi", "d.zsi", "c.zsi", "b.zsi", "a.zsi" }, loaded.RecentOpened.ToArray());
+                // A loaded list still treats names that differ only in case as duplicates.
+                loaded.AddOpened("B.zsi");
+                Assert.Equal(new[] { "B.zsi", "e.zsi", "d.zsi", "c.zsi", "a.zsi" }, loaded.RecentOpened.ToArray());
+            }
+        }
+
+        [Fact]
+        public void Saving_again_replaces_the_settings_saved_before()
+        {
+            using (var settings = new SettingsScope())
+            {
+                settings.Current.CommPort = "/dev/ttyS3";
+                foreach (var f in new[] { "a.zsi", "b.zsi", "c.zsi" })
+                    settings.Current.AddOpened(f);
+                settings.Save();
+
+                // The second save has less to write, and nothing of the first may remain.
+                settings.Reset();
+                settings.Current.CommPort = "/dev/ttyS1";
+                settings.Current.AddOpened("z.zsi");
+                settings.Save();
+
+                var loaded = settings.Reload();
+                Assert.Equal("/dev/ttyS1", loaded.CommPort);
+                Assert.Equal(new[] { "z.zsi" }, loaded.RecentOpened.ToArray());
             }
         }
 
@@ -169,21 +259,28 @@
         [Fact]
         public void Port_chosen_at_a_transfer_prompt_reaches_the_defines()
         {
-            var missing = Path.Combine(Path.GetTempPath(), "siui_" + Guid.NewGuid().ToString("N") + ".xml");
-            SettingsApp<UIData>.sLoad(missing);   // the defaults: no port set
-            try
-            {
+            const int maxAttempts = 50;
+            var attempts = 0;
+            using (new SettingsScope())   // the defaults: no port set
+            {
+                Assert.NotEqual("/dev/ttyUSB7", Defines.CommPort);
                 using (var main = new DlgMain(null, true))
                 using (var transfer = new XModem("test"))
                 using (var timer = new Timer { Interval = 100 })
                 {
                     // The timer ticks on the UI thread while xSetCommPort shows the settings
                     // dialog modally. On each tick it fills the port box and accepts every open
-                    // settings dialog.
+                    // settings dialog. One that will not close is cancelled in the end, so that
+                    // the test fails instead of waiting for ever.
                     timer.Tick += (s, e) =>
                     {
                         foreach (var dlg in Application.OpenForms.OfType<DlgSettings>().ToArray())
                         {
+                            if (++attempts > maxAttempts)
+                            {
+                                dlg.DialogResult = DialogResult.Cancel;
+                                continue;
+                            }
                             dlg.Controls["cboPort"].Text = "/dev/ttyUSB7";
                             dlg.AcceptButton.PerformClick();
                         }
@@ -193,14 +290,11 @@
                     // the timer has chosen a port.
                     var ok = typeof(DlgMain).GetMethod("xSetCommPort", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { transfer });
                     Assert.True((bool)ok);
+                    // The dialog was shown, and it closed without having to be cancelled.
+                    Assert.InRange(attempts, 1, maxAttempts);
                 }
                 // After the dialogs close, the chosen port must already be in Defines.
                 Assert.Equal("/dev/ttyUSB7", Defines.CommPort);
-            }
-            finally
-            {
-                SettingsApp<UIData>.sLoad(missing);
-                SettingsApp<UIData>.sDefault.ApplyToDefines();
             }
         }
 
